When a time query has sample points outside the model, the compute file gets no history for them and the user is told nothing, so missing curves only show up after a long dynamic run. Please warn the user about each affected time query, saying how many of its points are outside and where the first one is. Warn once per query. The compute file must stay the same.

The writing loop goes through query.SampleLocations and only handles a sample when its list of adjacent elements is non-empty, which the code itself treats as being inside the model. There is no other branch: a sample with an empty list leaves elid at -1 and the loop moves on. Skipping is right, since there is no element to attach a history to, but it happens in silence. A polyline drawn slightly above the surface, or wholly beside the model, loses some or all of its histories without any sign.

I want the skip itself to raise the warning, because that is where the inside test already lives and the two cannot then disagree about what counts as outside. Warning for each point would be the shortest route, but a long polyline could then flood the user with nearly identical messages. So the skip calls a helper that takes the whole query, counts its samples with the same Item2.Count() test, and appends one sentence to Result.WarningMessage. I also prefer this to writing a placeholder history line, because the compute file is read by a solver that probably does not expect one.

Repetition is the main trap. The method takes a stage, so it probably runs once for every stage, and the same samples are probably visited once per signal type within a single run. A set of queries already reported, held on the writer, handles both: the first outside sample triggers the message, and every later call for that query returns at once. A new writer starts with an empty set, so a fresh export warns again.

Take a query with five samples whose third and fourth have no adjacent element, the third at (0, 0, 12). Today those two are passed over and nothing is said. With the change they are still passed over, and the warning says that 2 of 5 sample points are outside the model, the first at (0, 0, 12). If a query has three samples and all are outside, a count of 3 of 3 would undersell the result, so that case gets its own wording: the query has no sample point inside the model and no history is written for it. A query whose samples all have adjacent elements never reaches the helper, and neither does one with no samples at all.

The condition that guards the history lines stays as it is, and the new check neither advances an id nor writes to the file, so the output is unchanged. A test should pin that down by comparing the file text for a partly outside query, and should check the counts and first location in the message, the separate wording for a fully outside query, a single warning after several stages, and none for a query fully inside. It still has to be checked that whatever consumes Result.WarningMessage treats it as advice and does not stop the export.

@@ -770,6 +770,38 @@
         }
         #endregion
 
+        // Time queries already reported as reaching outside the model. Samples are visited once per
+        // signal label and stage, so this keeps the warning to one per query.
+        private readonly HashSet<PolylineQueryNode> reported_time_queries = new HashSet<PolylineQueryNode>();
+
+        /// <summary>
+        /// Warns the user, once per query, that a time query has sample points outside the model
+        /// </summary>
+        /// <param name="query">time query with at least one sample outside the model</param>
+        private void warn_time_query_outside_model(PolylineQueryNode query)
+        {
+            if (!reported_time_queries.Add(query))
+                return;
+
+            int total = 0;
+            int outside = 0;
+            string first_outside = "";
+            foreach (Tuple<Point3D, IList<int>> sample in query.SampleLocations)
+            {
+                total++;
+                if (sample.Item2.Count() > 0)
+                    continue;
+                if (outside == 0)
+                    first_outside = $"({sample.Item1.X}, {sample.Item1.Y}, {sample.Item1.Z})";
+                outside++;
+            }
+
+            if (outside == total)
+                Result.WarningMessage += $"Warning: Time query has no sample point inside the model, no history is written for it (first point at {first_outside}).{Environment.NewLine}";
+            else
+                Result.WarningMessage += $"Warning: Time query has {outside} of {total} sample points outside the model, no history is written for them (first at {first_outside}).{Environment.NewLine}";
+        }
+
         private string time_query_to_string(Stage s)
         {
             return "";
@@ -827,7 +859,10 @@
                     foreach (Tuple<Point3D, IList<int>> sample_loc_tuple in query.SampleLocations)
                     {
                         int elid = -1;
-                        // Samples with no adjacent element are skipped and consume no id.
+                        // Samples with no adjacent element are skipped and consume no id; the user
+                        // is warned once per query.
+                        if (sample_loc_tuple.Item2.Count() == 0)
+                            warn_time_query_outside_model(query);
                         if (sample_loc_tuple.Item2.Count() > 0) // check if this is actually inside of the model
                         {
                             // first try to find a shell element from the query's list of adjacent elements
